The V1/Task/DeleteQuickInvestigationCriteria command removes only one criteria per request, because it reads a single criteriaId from the payload. A user who wants to clear out several saved criteria needs one request for each. Let a request also carry a criteriaIds array in its payload and delete every criteria it lists for the calling user. criteriaId may be sent alongside it, and an id that appears more than once is deleted once. If any id is malformed, nothing should be deleted. Requests that send only criteriaId, and the empty response, must stay as they are.

Today the handler takes exactly one value out of the request: it selects Payload.criteriaId, converts it to long and passes it with m_userInfo.userGuid to a single DeleteCriteria call. Nothing in that path looks at any other payload key. Clearing five criteria therefore means five separate requests, each with its own response to wait for and its own chance to fail. The limit comes from how the payload is read. DeleteCriteria itself just takes a user GUID and an id, so it can be called once per id without knowing about lists.

The payload shape is the main choice. I could let criteriaId hold either a number or an array, but then one key would mean two things and its singular name would mislead. A separate criteriaIds key is clearer and leaves the existing key with its present meaning. I also prefer this to a new command, since the action, the user and the response are the same. The new key belongs in the description block as a second input form, because that block is where the request format is written down.

For the deletion itself I loop over DeleteCriteria. A bulk method on QuickInvestigationCriteriaUtil might be faster, but I would be guessing at its storage, and quick investigation criteria are probably few per user. The loop also sends the same user GUID with each id, so whatever scoping DeleteCriteria applies to a single deletion applies to every one in the list.

Order matters more once there are several ids. If I converted each id just before deleting it, a bad third value would leave the first two already gone and the request failing. So I gather and convert everything first, in a small private method, ReadCriteriaIds, and only then start deleting. A conversion failure still surfaces as an exception from Process, as it does now for a bad criteriaId, but it arrives before any DeleteCriteria call. What I cannot promise is atomicity during the deletions: if DeleteCriteria throws on the second id, the first stays deleted and the rest are not attempted. I say so in the comment beside the loop.

The single form has to keep its exact behaviour, including the awkward case. When Payload.criteriaId is missing, SelectToken returns null and the chained ToObject call throws a NullReferenceException. I keep that outcome when no list is supplied, by still converting the single token whenever it is present or there is no list. A criteriaIds of JSON null counts as no list. A criteriaIds that is a bare number is a different matter: converting it to a list of long throws, which is better than quietly ignoring what the client sent.

When both keys are present I take the union, with the single id first and the list after it in the order given. Distinct then drops repeats. I want that because a second DeleteCriteria for an id that has just been removed may well raise an error, depending on how that method treats unknown ids, and a harmless repeat in the payload should not stop the deletions that follow it. An empty criteriaIds with no criteriaId yields no ids, so nothing is deleted and the normal empty response comes back.

Take a payload with criteriaId 2. Under the present lines Id is 2L and DeleteCriteria runs once with it; under the new ones the list holds only 2L and the same one call is made. Now take criteriaIds of [2, 5, 2] with no criteriaId. At present the list is never read and the request ends in the NullReferenceException described above. Afterwards the ids become 2 and 5, giving two DeleteCriteria calls in that order.

There is one difference a client could notice without asking for it. A request that already sends both criteriaId and an array called criteriaIds has the array ignored today, and would now have those entries deleted as well. I think that is very unlikely for a key that has had no meaning here, and it is what such a payload plainly asks for. The response does not change: the result still carries only the "Response" object from CreateEmptyResponse, so existing clients have nothing new to parse.

Tests should pin down the single id, the list, both together with an overlapping id, the empty list, and the missing-everything case that still throws. The most valuable one sends [2, "abc"] and checks that no deletion happens at all, since that is what converting up front is for. Observing the calls may need a real store behind QuickInvestigationCriteriaUtil, because the handler probably constructs it itself; how best to arrange that still has to be checked.

@@ -1,8 +1,11 @@
 /*
- * Deletes one quick investigation criteria for the calling user, identified by the criteriaId in
- * the request payload. It returns a new dictionary whose only entry is the empty "Response"
- * JObject built by the helper.
+ * Deletes one or more quick investigation criteria for the calling user, identified by the
+ * criteriaId and/or the criteriaIds array in the request payload. It returns a new dictionary
+ * whose only entry is the empty "Response" JObject built by the helper.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 using Core.Common.CommonDefinition.Entity;
 using Core.Common.CommonDefinition.Log;
 
@@ -26,6 +29,7 @@
 {
     /// <summary>
     /// V1/Task/DeleteQuickInvestigationCriteria
+    /// Accepts a single criteriaId, a criteriaIds array, or both.
     /// </summary>
     public class TsV1TaskDeleteQuickInvestigationCriteriaCmdHandler : ICmdHandler
     {
@@ -48,6 +52,14 @@
                     }
                 }
                 
+            or, to delete several at once (criteriaId may be sent as well):
+
+                {
+                    "Payload": {
+                        "criteriaIds": [2, 5, 9]
+                    }
+                }
+
             Output:
             {}
             */
@@ -58,14 +70,15 @@
             ParmDictionary result = new ParmDictionary();
             m_userInfo = parms.GetTMCM_UserInfo("UserInfo");
             JObject request = parms.GetJObject("Request");
-            // The value is converted to long, so the example input 2 becomes 2L. When
-            // Payload.criteriaId is absent, SelectToken returns null, and no BaseApiError is
-            // raised for that case here.
-            var Id = request.SelectToken("Payload.criteriaId").ToObject<long>();
+            // Every ID is converted before the first deletion, so a malformed one deletes nothing.
+            List<long> criteriaIds = ReadCriteriaIds(request);
 
-            // The user GUID is passed together with the ID; how it scopes the deletion is decided
-            // inside DeleteCriteria.
-            m_quickInvestigationCriteriaUtil.DeleteCriteria(m_userInfo.userGuid, Id);
+            // The user GUID is passed together with each ID; how it scopes the deletion is decided
+            // inside DeleteCriteria. If a call throws, the IDs after it are not attempted.
+            foreach (long criteriaId in criteriaIds)
+            {
+                m_quickInvestigationCriteriaUtil.DeleteCriteria(m_userInfo.userGuid, criteriaId);
+            }
 
             // Only the "Response" entry of the helper's dictionary is copied into result.
             ParmDictionary emptyResponse = m_helper.CreateEmptyResponse();
@@ -74,5 +87,28 @@
             m_log.Debug(string.Format("<< [result]={0}", string.Join(",", result)));
             return result;
         }
+
+        /// <summary>
+        /// Collects the distinct IDs of Payload.criteriaId and Payload.criteriaIds, in that order.
+        /// </summary>
+        private static List<long> ReadCriteriaIds(JObject request)
+        {
+            List<long> ids = new List<long>();
+            JToken singleToken = request.SelectToken("Payload.criteriaId");
+            JToken listToken = request.SelectToken("Payload.criteriaIds");
+            bool hasList = listToken != null && listToken.Type != JTokenType.Null;
+
+            // Without a list criteriaId is required: when it is absent too, singleToken is null
+            // and this throws. No BaseApiError is raised for that case here.
+            if (singleToken != null || !hasList)
+            {
+                ids.Add(singleToken.ToObject<long>());
+            }
+            if (hasList)
+            {
+                ids.AddRange(listToken.ToObject<List<long>>());
+            }
+            return ids.Distinct().ToList();
+        }
     }
 }
